MeaningObject.Get can only reach the two built-in endpoints, Dev and Prod. It always waits a fixed twenty minutes for an answer. Any other server value gets an empty address. This rules out a local or staging instance of the MeaningObjects service, and callers cannot ask for a shorter wait. Callers need a way to give the endpoint address and the timeout themselves. The existing server-based call must behave exactly as it does today.

Today Get takes a Config.Server and turns it into an address through UriMeaningObjects. That helper knows only Dev and Prod and returns an empty string for anything else. Get then posts the serialized request to that address, with a timeout of 1200000 passed straight to UMKBRequests.WebUtils.Post. Both the address and the wait are fixed inside the method. A caller who wants a developer's local instance, or a quick test that gives up after thirty seconds, has no way in. The only choices are to edit this file or to copy its whole error-handling body.

The code points to two fixes. One is to grow the switch in UriMeaningObjects with more cases. That still ties every extra endpoint to an enum value defined elsewhere, and it does nothing for the timeout. The other is to move the request-and-parse body into a second public Get that takes the address as a string and the timeout as an optional int. The existing Get then becomes a one-line call into it. I prefer the second. It keeps one copy of the careful error handling: an exception in the result returns at once, an empty answer throws into the catch, and a null parse throws into the catch. It also leaves the enum and the server switch alone.

I give the old magic number a name, DefaultTimeoutMs. The server overload passes it explicitly, and it is also the default value of the new optional parameter. A call with only a request and an address therefore waits exactly as long as the server overload does. The top-of-file comment currently says the request goes "to the server's MeaningObjects endpoint", so I reword it to mention the explicit-address form as well.

The server-based call must not change in any way. For Config.Server.Dev the new path produces the same dev address and the same 1200000 timeout. A server that is neither Dev nor Prod still yields "" from UriMeaningObjects. That empty string reaches Post just as before, so whatever BadRequest came back for it still comes back. I deliberately add no new validation of the address, because that would change the response for such servers. For the same reason a null or malformed address given to the new overload probably either fails inside Post or appears in result.Exception, and ends up as a BadRequest. It should not escape as a thrown exception, since the try still wraps the Post call. Overload resolution is safe too. A null literal cannot convert to the Config.Server enum, and a string cannot convert to it either, so existing calls of the form Get(request, server) still bind to the server overload.

Take a request sent with Get(request, Config.Server.Prod). Today it posts to the prod address and waits up to 1200000 milliseconds. Afterwards it does exactly the same through the delegating call. Take a request sent with Get(request, localAddress, 30000). Today that call does not exist. Afterwards it posts to the given address, gives up after 30000 milliseconds, and returns the same response shapes: an OK alert on success, or a BadRequest alert carrying the exception on failure. A test should pin down three things: the server overload still uses the default timeout, the explicit-address overload honours a custom timeout, and an empty answer from a custom address still returns BadRequest with "Answer is null or empty!".

@@ -1,6 +1,7 @@
 /*
- * Posts a meaning-object parsing request as JSON to the server's MeaningObjects endpoint and
- * returns the parsed result. A transport error, an empty answer, unparseable JSON or any other
+ * Posts a meaning-object parsing request as JSON to the server's MeaningObjects endpoint, or to
+ * an explicitly given endpoint address with an optional timeout, and returns the parsed result.
+ * A transport error, an empty answer, unparseable JSON or any other
  * thrown exception comes back as a ResponseMeaningObjects with a BadRequest alert and the
  * exception, instead of propagating. A successful result gets an OK alert.
  */
@@ -29,11 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Default time to wait for the endpoint's answer, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeoutMs = 1200000;
+
         public static ResponseMeaningObjects Get(RequestMeaningObjects request, Config.Server server)
+        {
+            return Get(request, UriMeaningObjects(server), DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Posts the request to an explicitly given MeaningObjects endpoint, e.g. a local or staging
+        /// instance, waiting at most timeoutMs milliseconds for the answer.
+        /// </summary>
+        public static ResponseMeaningObjects Get(RequestMeaningObjects request, string uri, int timeoutMs = DefaultTimeoutMs)
         {
             try
             {
-                var result = UMKBRequests.WebUtils.Post(UriMeaningObjects(server), JsonConvert.SerializeObject(request), "application/json", 1200000);
+                var result = UMKBRequests.WebUtils.Post(uri, JsonConvert.SerializeObject(request), "application/json", timeoutMs);
                 // An error reported in the result is returned at once, without going through the
                 // catch.
                 if (result.Exception != null)
